The image source settings window repeats itself in several places. On load it asks the image source for the range of every setting twice, once per slider limit. On Apply, the success and failure branches spell out the same steps for the status label, differing only in text and colour. The fade takes a control and a speed as if it were general, though only that label uses it, and it finds the label through its name. Please simplify this so each step is written once and is easier to maintain. Each range should be looked up once per setting. Slider limits, reset values, messages, colours and the fade must stay as they are.

The window does two jobs that have grown repetitive. When it loads, it turns each setting name into an ImageSourceSettingDataItem, and when Apply is pressed it reports the outcome in textSaveStatus. Both are written out longhand, and in both the same knowledge sits in two places. None of this gives a wrong result today, so the aim is strictly to say each thing once while the user sees the same window.

In the load handler, the loop body calls GetRange for the setting to take its first entry as the minimum, then calls it again to take the last entry as the maximum. Those two values belong to one range, and two separate requests hide that. It may also be wasteful, since the helper probably consults the image source, though how costly that is depends on the implementation behind the interface. With five settings the present lines make ten GetRange calls; holding the range in a local makes it five.

I want the mapping from a setting name to a data item in its own method, CreateDataItem. The loop then reads as one sentence: for every option, add its item to the collection. The handler is left with hiding the status text, filling the list and assigning the data context. The comments about the empty range and about the reset value move along with the assignments they explain, because they are the two facts about this mapping that a reader could easily get wrong.

One detail of that mapping needs care. The default is computed by reading MaximumValue back from the item and halving it. It is tempting to halve the last entry of the range directly, or to fold everything into an object initialiser, but that could change the arithmetic. If the range held integers and the property were a floating type, a maximum of 255 would give 127 from the range entry and 127.5 from the property. I therefore keep the division on the item's own property, exactly as it stands, so the types do not matter.

For a concrete case, take a setting whose range runs from 20 to 100. The present lines give a minimum of 20, a maximum of 100 and a default of 50, and the new method gives the same three values from a single lookup. For an empty range of numbers, both FirstOrDefault and LastOrDefault give 0, so minimum, maximum and default are all 0 before and after. The midpoint question raised in the existing comment is a matter of behaviour, and I leave it alone here.

I keep the range in a var local and do not copy it into a list. FirstOrDefault and LastOrDefault each work on whatever GetRange returns, so the local needs no conversion. The one assumption is that the returned sequence can be read twice, which holds for lists, arrays and ordinary iterator methods. A helper that returned a strictly one-shot sequence would be a problem, but that would be an unusual implementation and is worth a quick check rather than extra code.

GetOptions is still called once, before the first item is made, because foreach evaluates its source a single time. The named list variable only fed the loop, so it can go. With it goes the List type name, and the System.Collections.Generic import has no remaining purpose that I know of in this file. The ObjectModel and Linq imports stay, since the collection type and the two OrDefault calls rely on them.

The Apply handler has the clearer duplication. Each branch of the ApplySettings check sets Content, sets Foreground and starts the same slow fade on the same label. Only the text and the brush differ. If someone later adjusts how the status appears, they must remember to do it twice, and a miss would show only in the failure case, which is the one least often exercised. I keep the if and else, because they make the two outcomes plain, and reduce each to one call to ShowSaveStatus. Two conditional expressions on a saved flag would be shorter, but they would test the same flag twice and separate each message from its colour.

ToggleControlFade looks general, yet both of its calls pass textSaveStatus and TransitionSpeed.Slow. Its name is also misleading, since it toggles nothing: it only fades out. Keeping it beneath a new status method would leave two layers for one label. I would rather let the status method own the whole sequence, so text, colour and fade sit together. The duration still comes from TransitionSpeed.Slow, cast to int and read as milliseconds through the same TimeSpan constructor.

The storyboard is more machinery than one animation on one known element needs. It takes the control's name, resolves that name again to find the control it already holds, and reaches the property through a string path. BeginAnimation with UIElement.OpacityProperty addresses the label directly, so the compiler checks the property and the comment about needing an x:Name for the lookup is no longer relevant. The label naturally keeps its name, because the code refers to it as a field.

The repeated press is the edge case I thought about most. Storyboard.Begin with just an element and BeginAnimation with just a property and an animation both use the snapshot-and-replace handoff, so a second Apply during a fade replaces the running one and the label starts again from fully visible. Neither form sets a different fill behaviour in these lines, so the label stays hidden once the fade ends. The text and brush are still assigned before the animation begins, so the old message does not flash up at full opacity.

A test with a stub helper should pin down that each option yields one item in the order of GetOptions, that a 20 to 100 range gives 20, 100 and 50, and that GetRange is called once per setting. For Apply, it should check that a true result from ApplySettings gives "SAVED" in green and a false one gives "ERROR, NOT SAVED" in red. These need a thread that can host WPF windows, so the fade itself is probably best confirmed by hand, including two quick presses of Apply.

@@ -1,6 +1,5 @@
 namespace ValriRen.NVR.UI.ImageSourceSettings
 {
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -35,31 +34,36 @@
             // Set the text that shows the setting saved status invisble.
             this.textSaveStatus.Opacity = 0;
 
-            // Get the list of setting items the image source has.
-            List<string> _imageSourceSettings = this.ImageSourceSettingsUIHelper.GetOptions();
-
             // Create a data entry corresponding to each setting the image source has.
-            foreach (string setting in _imageSourceSettings)
+            foreach (string setting in this.ImageSourceSettingsUIHelper.GetOptions())
             {
-                ImageSourceSettingDataItem _item = new ImageSourceSettingDataItem();
-
-                // set the properties of the data item
-                _item.Name          = setting;
-                // The first and last entries of the range become the slider limits. An empty range
-                // gives the default value of the element type for both.
-                _item.MinimumValue  = this.ImageSourceSettingsUIHelper.GetRange(setting).FirstOrDefault();
-                _item.MaximumValue  = this.ImageSourceSettingsUIHelper.GetRange(setting).LastOrDefault();
-                _item.CurrentValue  = this.ImageSourceSettingsUIHelper.GetSetting(setting);
-                // Reset goes to half the maximum, not the midpoint of the range. For example,
-                // 20..100 gives 60 as the midpoint, but this gives 50.
-                _item.DefaultValue  = _item.MaximumValue/2;
-
-                // Add it to the list of items being displayed.
-                this._data.Add(_item);
+                this._data.Add(this.CreateDataItem(setting));
             }
 
             // Finally assig the data context.
             this.listBoxProperties.DataContext = this._data;
+        }
+
+        /// <summary>
+        /// Creates the list entry for one setting, filled with the limits and the current value
+        /// that the image source reports for it.
+        /// </summary>
+        private ImageSourceSettingDataItem CreateDataItem(string setting)
+        {
+            ImageSourceSettingDataItem _item = new ImageSourceSettingDataItem();
+            var _range = this.ImageSourceSettingsUIHelper.GetRange(setting);
+
+            _item.Name          = setting;
+            // The first and last entries of the range become the slider limits. An empty range
+            // gives the default value of the element type for both.
+            _item.MinimumValue  = _range.FirstOrDefault();
+            _item.MaximumValue  = _range.LastOrDefault();
+            _item.CurrentValue  = this.ImageSourceSettingsUIHelper.GetSetting(setting);
+            // Reset goes to half the maximum, not the midpoint of the range. For example,
+            // 20..100 gives 60 as the midpoint, but this gives 50.
+            _item.DefaultValue  = _item.MaximumValue/2;
+
+            return _item;
         }
 
         // Event handler to handle the Apply button click - Apply the setting changes to the camera.
@@ -75,15 +79,11 @@
             // commit changes.
             if (this.ImageSourceSettingsUIHelper.ApplySettings())
             {
-                this.textSaveStatus.Content = "SAVED";
-                this.textSaveStatus.Foreground = Brushes.Green;
-                this.ToggleControlFade(this.textSaveStatus, TransitionSpeed.Slow);
+                this.ShowSaveStatus("SAVED", Brushes.Green);
             }
             else
             {
-                this.textSaveStatus.Content = "ERROR, NOT SAVED";
-                this.textSaveStatus.Foreground = Brushes.Red;
-                this.ToggleControlFade(this.textSaveStatus, TransitionSpeed.Slow);
+                this.ShowSaveStatus("ERROR, NOT SAVED", Brushes.Red);
             }
         }
 
@@ -103,13 +103,15 @@
             }
         }
 
-        // Method to fade away label or control.
-        private void ToggleControlFade(Control control, TransitionSpeed speed)
+        // Show the outcome of a save in the status label, then fade the label away.
+        private void ShowSaveStatus(string text, Brush foreground)
         {
+            this.textSaveStatus.Content = text;
+            this.textSaveStatus.Foreground = foreground;
+
             // The status label fades from fully visible to hidden. The TransitionSpeed value is
             // taken as milliseconds.
-            Storyboard storyboard   = new Storyboard();
-            System.TimeSpan _time   = new System.TimeSpan(0, 0, 0, 0, (int)speed);
+            System.TimeSpan _time = new System.TimeSpan(0, 0, 0, 0, (int)TransitionSpeed.Slow);
 
             DoubleAnimation animation = new DoubleAnimation
             {
@@ -118,12 +120,7 @@
                 Duration    = new Duration(_time)
             };
 
-            // The animation targets the control by name, so the control needs an x:Name in this
-            // window's name scope.
-            Storyboard.SetTargetName(animation, control.Name);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity", 0));
-            storyboard.Children.Add(animation);
-            storyboard.Begin(control);
+            this.textSaveStatus.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 	}
 }
